The example only shows one EL Button, so it never shows what a real script with several buttons has to get right. Each button needs its own EL object, its own notification handle and its own Click subscription, and one Click handler has to tell the buttons apart by sender. The demo should show a Buy and a Sell button side by side, sharing one Click handler that names which button was pressed. Both buttons should be clicked and their events pumped, and every EL object should be released at the end. Setting up a button should no longer take a dozen lines copied by hand.

Today Main builds exactly one EL Button inline. It calls ELRuntime.Create with size 100 and the three Button lifecycle hooks, creates the AsyncButton through ui.Invoke, and binds the two with a local constant buttonHandle of 1, passed to both ELRuntime.Bind and SetELHandle. It then writes the GlobalHandle into the EL object at offset 28. Further down, six separate AsyncControl calls give it text, colours, size and location, and AsyncControl.Add puts it on the form. The Click path reads the EL pointer from s_elButton, fetches the OnClickEventHandler through Module1.Button_GetClick, subscribes OnClick, performs one click and pumps. OnClick prints only whether the sender equals s_elButton.

That is enough to prove the single-button path works. It teaches nothing about the point where hosts most easily go wrong, which is a second control. The comment above Bind already warns that Bind and SetELHandle must get the same value. What it cannot show with one button is that each button needs a different value. A host that copies the block and keeps the handle at 1 would send the second button's notifications to the first EL Button. A second button also exposes how the handler has to work: with two subscriptions to one function, the sender pointer is the only thing that says which button fired. The current OnClick prints a boolean comparison against a single field, which does not scale past one button.

I want to avoid copying the fifteen or so button lines a second time, because that copy is exactly the kind of place where the handle would be forgotten. So the creation and binding move into one private static helper, CreateButton. It takes the UI control, the form, the handle, the text, the location, and an out parameter for the AsyncButton. Inside, it does what Main does today, in the same order: Create into a local elsystem.Object*, Invoke to build the AsyncButton, Bind and SetELHandle with the same handle, then the GlobalHandle write at offset 28. After that it adds the button to the form and applies the shared styling: text, white fore colour, width 100, height 30 and the given location. It returns the EL Button pointer. The comment about Bind and SetELHandle moves into the helper's header and gains the rule that each button needs a handle of its own.

The helper takes a local elsystem.Object* and returns it, rather than writing through an out pointer. Inside, it uses &elButton on a local exactly as Main does now. Taking the address of an out or ref parameter would need fixed, and a local avoids that. The AsyncButton comes back through an ordinary out parameter. The lambda passed to ui.Invoke only constructs a new AsyncButton and captures nothing, so out and unsafe parameters cause no closure trouble.

The back colour stays outside the helper on purpose. The file only ever calls AsyncControl.SetBackColor with an integer literal, and I have not checked the parameter type of that method. If it is uint, a literal converts but an int parameter forwarded from the helper would not. Leaving SetBackColor at the call site with the literal, 0x2E8B57 for Buy and 0xB22222 for Sell, keeps the call exactly in the form it compiles in today. The fore colour 0xFFFFFF is a literal inside the helper, so it has the same safety.

Main then becomes two helper calls. Buy gets handle 1, text "Buy" and location (10, 10), which are the values the single button has today. Sell gets handle 2, text "Sell" and location (120, 10). With the shared width of 100, the Sell button starts ten pixels to the right of Buy's edge at 110. Both stay above the list, which sits at y 50, so the layout below is untouched. The old s_elButton field becomes s_buyButton and s_sellButton. They are private, so nothing outside this class depends on the name.

Child order on the form changes slightly. Today the button is added together with the list and chart, after both are created. Now each button is added inside the helper as soon as it exists, so the order becomes Buy, Sell, list, chart. The button still comes first, and the list and chart keep their relative order. The later styling block loses its button lines, and the list and chart calls stay as they are.

OnClick now maps the sender to a name. Equal to s_buyButton gives "Buy", equal to s_sellButton gives "Sell", and anything else gives "unknown", so a stray sender is reported rather than mislabelled. The message becomes "EL handler: Click, sender is the EL {0} Button, args: {1}". The args part keeps its null check and its two texts.

On the click path, each button gets its own OnClickEventHandler pointer from Module1.Button_GetClick, and each is subscribed to the same OnClick. The "subscribe before PerformClick" rule still holds, so both subscriptions come before either click. Then PerformClick runs on the UI thread for Buy, then for Sell, each through ui.Invoke as today. The Pump comment changes to say that it delivers both clicks. The Pump call and its message "runtime pumped {0} event(s)" stay the same.

For an example run with no argument: today the program prints one handler line, "sender is the EL Button: True, args: ..." with whatever args the runtime passes, then "runtime pumped 1 event(s)", assuming the runtime queues one event per click. With the new lines it should print "EL handler: Click, sender is the EL Buy Button, args: ...", then the same line for Sell, then "runtime pumped 2 event(s)". That holds if Pump delivers in click order and counts each delivery, which is probably how the runtime behaves but still needs checking against it. The row and point output afterwards is unaffected.

Release at the end follows the existing rule of reverse order of creation, now with five objects. The Sell click handler goes first, then the Buy click handler, then the Sell EL Button, then the Buy EL Button, and finally the form. The button pointers are cast back to elsystem.Object* for Module1.Object_Release, the same way the click pointer is cast today. The form is still closed before any of them, as its comment says.

I considered an array of button descriptions with a loop. For two buttons that mostly hides the handle numbers, which are the thing the example should show, and the click and release steps would need their own loops over parallel pointer arrays. Two explicit calls keep each handle visible next to its text.

A check of this demo should pin down a few things. Two handler lines appear, naming Buy and Sell in that order, and "unknown" never appears. The pump count equals the number of clicks. Giving both buttons the same handle should visibly break the routing, which is the mistake the separate handles guard against. The header comment of the file also needs updating, because it still describes one EL Button with its AsyncButton.

@@ -1,6 +1,7 @@
 // The host's part, done through the runtime stand-in (stubs/ELRuntime.cs) and no more: a UI thread, an EL
-// Form with its AsyncForm, an EL Button with its AsyncButton, a list view and a chart, driven from this
-// thread (the EL thread); a click on the UI thread reaches the EL Button's Click handler.
+// Form with its AsyncForm, two EL Buttons (Buy and Sell) with their AsyncButtons, a list view and a chart,
+// driven from this thread (the EL thread); a click on the UI thread reaches the Click handler of the EL
+// Button that was clicked.
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,13 +9,37 @@
 
 internal static unsafe class Program
 {
-    private static EL.Button* s_elButton;
+    private static EL.Button* s_buyButton;
+    private static EL.Button* s_sellButton;
 
-    // The EL script's Click handler.
+    // The EL script's Click handler, shared by both EL Buttons; the sender tells them apart.
     private static void OnClick(void* sender, void* args)
     {
-        Console.WriteLine("EL handler: Click, sender is the EL Button: {0}, args: {1}",
-            sender == s_elButton, args == null ? "none" : "EL EventArgs");
+        string name = sender == s_buyButton ? "Buy" : sender == s_sellButton ? "Sell" : "unknown";
+        Console.WriteLine("EL handler: Click, sender is the EL {0} Button, args: {1}",
+            name, args == null ? "none" : "EL EventArgs");
+    }
+
+    // Creates an EL Button and the AsyncButton that shows it, adds the button to form and gives it text,
+    // size, fore colour and location. Bind and SetELHandle get the same handle so the button's
+    // notifications reach this EL Button; every button needs a handle of its own.
+    private static EL.Button* CreateButton(Control ui, AsyncForm form, uint handle, string text,
+        System.Drawing.Point location, out AsyncButton button)
+    {
+        elsystem.Object* elButton = null;
+        ELRuntime.Create(&elButton, 100, (delegate*<EL.Button*, void>)&Module1.Button_Construct,
+            (delegate*<EL.Button*, void>)&Module1.Button_FinalConstruct, (delegate*<EL.Button*, void>)&Module1.Button_FinalRelease);
+        button = (AsyncButton)ui.Invoke(new Func<AsyncButton>(() => new AsyncButton()));
+        ELRuntime.Bind(handle, elButton, (delegate*<void*, int, void>)(delegate*<EL.Button*, int, void>)&Module1.Button_OnNotify);
+        button.SetELHandle(handle);
+        *(int*)((byte*)elButton + 28) = (int)GlobalHandle.set(button);
+        AsyncControl.Add(form, button);
+        AsyncControl.SetText(button, text);
+        AsyncControl.SetForeColor(button, 0xFFFFFF);
+        AsyncControl.SetWidth(button, 100);
+        AsyncControl.SetHeight(button, 30);
+        AsyncControl.SetControlLocation(button, location);
+        return (EL.Button*)elButton;
     }
 
     private static int Main(string[] args)
@@ -52,30 +77,17 @@
         AsyncForm form = creator.GetForm();
         form._Size(new System.Drawing.Size(520, 360));
 
-        elsystem.Object* elButton = null;
-        ELRuntime.Create(&elButton, 100, (delegate*<EL.Button*, void>)&Module1.Button_Construct,
-            (delegate*<EL.Button*, void>)&Module1.Button_FinalConstruct, (delegate*<EL.Button*, void>)&Module1.Button_FinalRelease);
-        s_elButton = (EL.Button*)elButton;
-        var button = (AsyncButton)ui.Invoke(new Func<AsyncButton>(() => new AsyncButton()));
-        // Bind and SetELHandle must get the same value so the button's notifications reach this EL
-        // Button.
-        const uint buttonHandle = 1;
-        ELRuntime.Bind(buttonHandle, elButton, (delegate*<void*, int, void>)(delegate*<EL.Button*, int, void>)&Module1.Button_OnNotify);
-        button.SetELHandle(buttonHandle);
-        *(int*)((byte*)elButton + 28) = (int)GlobalHandle.set(button);
+        // Each button gets its own handle; sharing one would send Sell's notifications to Buy.
+        s_buyButton = CreateButton(ui, form, 1, "Buy", new System.Drawing.Point(10, 10), out AsyncButton buy);
+        AsyncControl.SetBackColor(buy, 0x2E8B57);
+        s_sellButton = CreateButton(ui, form, 2, "Sell", new System.Drawing.Point(120, 10), out AsyncButton sell);
+        AsyncControl.SetBackColor(sell, 0xB22222);
 
         var list = (AsyncListView)ui.Invoke(new Func<AsyncListView>(() => new AsyncListView { View = View.Details }));
         var chart = (AsyncChart)ui.Invoke(new Func<AsyncChart>(() => new AsyncChart()));
-        AsyncControl.Add(form, button);
         AsyncControl.Add(form, list);
         AsyncControl.Add(form, chart);
 
-        AsyncControl.SetText(button, "Buy");
-        AsyncControl.SetBackColor(button, 0x2E8B57);
-        AsyncControl.SetForeColor(button, 0xFFFFFF);
-        AsyncControl.SetWidth(button, 100);
-        AsyncControl.SetHeight(button, 30);
-        AsyncControl.SetControlLocation(button, new System.Drawing.Point(10, 10));
         AsyncControl.SetControlLocation(list, new System.Drawing.Point(10, 50));
         AsyncControl.SetWidth(list, 200);
         list.AddColumns("Symbol", "Last");
@@ -91,12 +103,16 @@
         AsyncChart.AddXY(chart, 0, 3, 411.2);
         form._Refresh();
 
-        // Subscribe before PerformClick, or the click finds no handler. Pump delivers it on this
-        // thread and returns the count.
-        EL.OnClickEventHandler* click = null;
-        Module1.Button_GetClick(s_elButton, &click);
-        ELRuntime.Subscribe(click, &OnClick);
-        ui.Invoke(new Action(button.PerformClick));
+        // Subscribe before PerformClick, or the click finds no handler. Both buttons share OnClick.
+        // Pump delivers both clicks on this thread and returns the count.
+        EL.OnClickEventHandler* buyClick = null;
+        Module1.Button_GetClick(s_buyButton, &buyClick);
+        ELRuntime.Subscribe(buyClick, &OnClick);
+        EL.OnClickEventHandler* sellClick = null;
+        Module1.Button_GetClick(s_sellButton, &sellClick);
+        ELRuntime.Subscribe(sellClick, &OnClick);
+        ui.Invoke(new Action(buy.PerformClick));
+        ui.Invoke(new Action(sell.PerformClick));
         Console.WriteLine("runtime pumped {0} event(s)", ELRuntime.Pump());
 
         foreach (ListViewItem row in list.GetItems())
@@ -115,8 +131,10 @@
         Thread.Sleep(seconds * 1000);
         // The form closes before the EL objects are released, in reverse order of creation.
         form._Close();
-        Module1.Object_Release((elsystem.Object*)click);
-        Module1.Object_Release(elButton);
+        Module1.Object_Release((elsystem.Object*)sellClick);
+        Module1.Object_Release((elsystem.Object*)buyClick);
+        Module1.Object_Release((elsystem.Object*)s_sellButton);
+        Module1.Object_Release((elsystem.Object*)s_buyButton);
         Module1.Object_Release(elForm);
         return 0;
     }
